The high-score tests only check the happy path: a rover that beats the best, the daily reset for today and yesterday, and the server's unknown-id handling. Nothing shows that a shorter run leaves the best alone and raises no event. Nothing shows that a best set in one session is saved and read back by the next when the model runs on its own. The flag that stops saves after a quit is reset but never exercised. Cover these cases, widen the daily reset to more dates, and check that an unknown-id reset also reaches Storage and that the best keeps its car data.

The test class exercises `HighScoreModel` in two ways. One is a full race through `RaceTests.Terrain`. The other is a bare model built by `StartModel`, which resets the engine, puts a saved string under `PreloadedSaveKey`, adds `Storage` and `HighScoreModel` to a fresh game object and steps once. The bare form is the cheap one, and it is where the new cases belong.

The first gap is the negative side of a new best. `RoverThatGoesFurtherThanTheBest...` and `UpdateOfAnIdTheServerDoesNotKnow...` only show that a longer run is taken: `SetDistanceTravelled(car, false)` returns true and `GetHighscore` jumps to 100000. No test drives a distance below the best and checks that the best stays, that the call reports false, and that `EventNewHighscore` stays silent. A comparison that is off by a sign, or an event raised on every report, would pass every test as they stand. I add a theory seeded with a saved best of 500 for today and run it with distances of 499 and 0.

The first test warns that a server pull may bring in a higher best at any time, so I must not assert that the best stays exactly 500. I read `GetHighscore` into `before` right after `StartModel` and require it to be at least 500, since a pull can only raise it. Then I call `SetDistanceTravelled` and compare against `before` in the same frame, with no `Engine.Step` in between, so no asynchronous reply can change the value under the assertion. For 499 under the saved 500, the present code is expected to return false, keep `before`, and leave the event counter at 0. A 0 distance must do the same. I give the car the id "999999" and a non-final report, which is the same shape the unknown-id test uses before its final call. That test shows a non-final report does not by itself trigger the reset.

Building a `CarVO` by hand already takes five lines in the unknown-id test, and four tests now need one. I move those lines into a `Car(highScoreID, distance)` helper next to `StartModel`. It sets the same name "Chasis", the same `playerID` and the same json. The unknown-id test then reads `Car("999999", 100000f)` and behaves as before. I considered keeping the lines inline in each test, but four copies of the json literal invite drift.

The second gap is persistence in the bare model. The big race test covers a restart through `Program.Start`. For the model alone, the file only tests reading a saved string, never producing one that a later `StartModel` accepts. I add a fact that sets a best of 100000 with a car that has no id yet, runs `wait 5`, takes the string now under `PreloadedSaveKey`, and checks it mentions 100000. It then starts a second model from that string and expects `Storage` to hold 100000 and `GetHighscoreCarData` to return the car's json. I copy `car.json` into a local before the restart, because `Engine.Reset` probably destroys the old game objects. Writing to `PreloadedSaveKey` is an inference from `StartModel`'s own comment, "started from what the last session saved". I assume it is where `Storage` saves, and that still has to be checked against `Storage`.

The third gap is the quit flag. The constructor resets `_isQuitting` by reflection because a quit in one test would stop saves in the next, yet no test shows the flag does anything. I move the reflection call into `SetQuitting(bool)`, keep the constructor calling it with false, and add a test that sets it to true after `StartModel("")`. In that test a new best of 100000 must still show in memory through `GetHighscore`, but after `wait 5` the string under `PreloadedSaveKey` must not contain "100000". I assert absence of the number rather than equality with the starting string, because `Storage` may write its own date key on start. Absence of the best is what the flag promises. The next test's constructor clears the flag, and `Dispose` clears the prefs, so nothing leaks.

The quit test and the persistence test mirror each other on purpose. Both use `StartModel("")`, `Car(null, 100000f)` and `wait 5`, and one expects 100000 in the saved string while the other forbids it. If the persistence test fails, the quit test's pass means nothing, and the pair makes that plain. The unknown-id test already assumes 100000 beats whatever the server holds, so I rely on the same margin.

The daily reset theory checks `daysAgo` of 0 and 1, kept and reset. The comparison is on `DayOfYear` as a string in the saved json, so any other day must reset too. I add a case two days back and one with a date a day ahead, as after a clock turned back. Both expect 0 for the best and today's day of year for `DateKey`. For `daysAgo` 2 the saved `DateKey` is `DateTime.Today.AddDays(-2).DayOfYear`, which differs from today, so the expected best is 0. For -1 it is tomorrow's day of year, also different, so again 0. On the last day of the year tomorrow is day 1, still different. I leave out a date a year back: with a day-of-year key it could match today and keep a stale best, and I do not want to pin that down from a test.

The unknown-id test asserts the best after a new record but not the car that set it. The race test only checks `GetHighscoreCarData` after a restart, so a best stored without its car data would slip past until then. I add `Assert.Equal(car.json, model.GetHighscoreCarData())` right after the best is set. It is synchronous and sits next to the existing `GetHighscore` check.

`SavedBestWhoseIdTheServerDoesNotKnowIsResetAfterARestartWithoutAnError` waits until `GetHighscore` moves off 100000, then checks only that no exception was logged. A reset that touched the model but left `Storage` at 100000 would bring the stale best back on the next start. After the existing `wait 0.1` I add `Assert.NotEqual(100000, Storage.Instance.GetInt("Highscore"))`. I use NotEqual because the new value depends on the server's best, which the test does not control.

No check is dropped or loosened. The constructor still clears the quit flag before every test, `Dispose` still deletes prefs, and the refactored unknown-id test keeps its asserts and adds one. No production code changes, and the saved json format used in the literals stays as it is.

The riskiest inferences are that `SetDistanceTravelled` returns false for a shorter run and that saves land under `PreloadedSaveKey`. Both rest on how the file already uses them, the bool return in the unknown-id test and the saved string in `StartModel`. If either turns out wrong, the failing test points straight at it.

@@ -11,7 +11,12 @@
     // As in a new process: a quit in an earlier test leaves HighScoreModel's static quit flag set (no more saves).
     public HighScoreTests()
     {
-        typeof(HighScoreModel).GetField("_isQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SetQuitting(false);
+    }
+
+    static void SetQuitting(bool quitting)
+    {
+        typeof(HighScoreModel).GetField("_isQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, quitting);
     }
 
     // Leaves no saved best behind for the tests that follow.
@@ -90,9 +95,22 @@
         return model;
     }
 
+    // A rover that has been given the id and driven the distance.
+    static CarVO Car(string highScoreID, float distance)
+    {
+        CarVO car = new GameObject("Chasis").AddComponent<CarVO>();
+        car.playerID = "PlayerSurface1";
+        car.json = "{\"PlayerID\":[\"PlayerSurface1\"]}";
+        car.HighScoreID = highScoreID;
+        car.distance = distance;
+        return car;
+    }
+
     [Theory]
     [InlineData(0, 500)]
     [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(-1, 0)] // a date ahead, as after the clock is turned back
     public void SavedBestIsKeptOnlyOnTheDayItWasSet(int daysAgo, int best)
     {
         StartModel("{\"Highscore\":\"500\",\"DateKey\":\"" + DateTime.Today.AddDays(-daysAgo).DayOfYear + "\"}");
@@ -101,17 +119,60 @@
         Assert.Equal(DateTime.Today.DayOfYear, Storage.Instance.GetInt("DateKey"));
     }
 
+    [Theory]
+    [InlineData(499f)]
+    [InlineData(0f)]
+    public void RoverShortOfTheBestLeavesTheBestAsItIsAndRaisesNoEvent(float distance)
+    {
+        HighScoreModel model = StartModel("{\"Highscore\":\"500\",\"DateKey\":\"" + DateTime.Today.DayOfYear + "\"}");
+        int events = 0;
+        model.EventNewHighscore += h => events++;
+        // A pull from the server may have raised the best above the saved one, never lowered it.
+        int before = model.GetHighscore();
+        Assert.True(before >= 500);
+
+        Assert.False(model.SetDistanceTravelled(Car("999999", distance), false));
+        Assert.Equal(before, model.GetHighscore());
+        Assert.Equal(0, events);
+    }
+
+    [Fact]
+    public void NewBestIsSavedWithinFiveSecondsAndReadBackByTheNextSession()
+    {
+        HighScoreModel model = StartModel("");
+        CarVO car = Car(null, 100000f);
+        string json = car.json;
+        Assert.True(model.SetDistanceTravelled(car, false));
+        Program.Run("wait 5");
+        string saved = PlayerPrefs.GetString("PreloadedSaveKey");
+        Assert.Contains("100000", saved);
+
+        HighScoreModel restarted = StartModel(saved);
+        Assert.Equal(100000, Storage.Instance.GetInt("Highscore"));
+        Assert.Equal(json, restarted.GetHighscoreCarData());
+    }
+
+    [Fact]
+    public void AfterAQuitANewBestIsKeptInMemoryButNoLongerSaved()
+    {
+        HighScoreModel model = StartModel("");
+        SetQuitting(true);
+        Assert.True(model.SetDistanceTravelled(Car(null, 100000f), false));
+        Assert.Equal(100000, model.GetHighscore());
+
+        // Past the five seconds within which a best is otherwise saved.
+        Program.Run("wait 5");
+        Assert.DoesNotContain("100000", PlayerPrefs.GetString("PreloadedSaveKey"));
+    }
+
     [Fact]
     public void UpdateOfAnIdTheServerDoesNotKnowResetsTheBestAndCreatesTheEntryAgain()
     {
         HighScoreModel model = StartModel("");
-        CarVO car = new GameObject("Chasis").AddComponent<CarVO>();
-        car.playerID = "PlayerSurface1";
-        car.json = "{\"PlayerID\":[\"PlayerSurface1\"]}";
-        car.HighScoreID = "999999";
-        car.distance = 100000f;
+        CarVO car = Car("999999", 100000f);
         Assert.True(model.SetDistanceTravelled(car, false));
         Assert.Equal(100000, model.GetHighscore());
+        Assert.Equal(car.json, model.GetHighscoreCarData());
 
         // The rover dies (GameEngine sends its final score): the server answers error 5, unknown id.
         model.SetDistanceTravelled(car, true);
@@ -134,5 +195,6 @@
         Application.RegisterLogCallback(null);
 
         Assert.Empty(exceptions);
+        Assert.NotEqual(100000, Storage.Instance.GetInt("Highscore"));
     }
 }
